Three tests in the controls suite each build one scene full of unrelated controls: the button test, the panel-and-timers test and the balloon-and-message test. The first failing check hides everything after it, and the failing test's name does not say which control broke. Each control in those three scenes should be tested on its own, under a name that says what it covers. Every existing expectation, including the 0.1 s fixed step, must stay. The sound toggle's release event is recorded today but never checked, so that one release raises it once should be verified too.

The button test, ButtonsOnPlanesTintToggleFlashAndKeepOneRadioSelected, declares a RadioGroupBox, a LabelButtonDouble, a ButtonFlash and a BoxShow and puts them all in front of one camera. None of them is wired to another in that setup; they share only the camera and three textures. The checks then run in sequence, so a control late in the sequence is tested only if every control before it behaves.

The panel test has the same shape and is worse. Beside the panel and its object switch it builds a TimeCount, an Anime, two audio listeners, a CreatePlane card and a DropSample in a hand of three. The balloon test follows suit with a LabelBalloon, a PanelBalloon and a PanelMessage. xUnit stops a test at its first failed assert, and that is the whole cause of the trouble: the unit of reporting is much bigger than the unit of behaviour.

Take a concrete fault. Suppose the non-looping timer with fBlackTime 0.5 raises evtTimeOver a second time during the extra second. Under the present lines over is 2, the check for 1 fails, and the report names a test about a panel being sized, opened and closed. The frame timing, the listener handover, the card mesh and the drop are never reached. Under the new lines TimerWithoutLoopRunsOutOnce fails with the same 2 against 1, while the other controls still give their own results.

There is also a real hole in the button test. It registers toggled.Add on toggle.evtBtnUp, in the same breath as the listeners for the radio group and the box, but the toggle's own checks look only at tints and label text. If LabelButtonDouble stops raising its event, toggled stays an empty list and the test still passes. With Assert.Single(toggled) after the release, the same fault fails with zero items where one is expected.

I register that listener after the first frame instead of before it. What I want to pin down is that one press and release by the player raises one event, and registering after start-up keeps anything raised while the button sets itself up out of the count. I leave the bool itself unchecked: the label text goes from 開啟狀態 to 關閉狀態, but nothing in these lines says which value goes with which state, and guessing would make the test assert my assumption.

The alternative is to keep the big scenes and gather failures, for instance with a multiple-assert wrapper around each group. That would report more than one failure, but the name would still cover everything, and the controls would still run in a scene where earlier clicks and elapsed time have already happened. Separate facts fit the class better, because xUnit makes a fresh instance for each one and any per-test reset runs again.

Splitting by copying the setup would repeat two preambles many times over: the tagged main camera for anything the mouse touches, and the FixedUpdateTime object for anything timed. I put each in a small helper that takes the rest of the scene as an Action. DeferInView creates the camera first and then runs the build; DeferOnFixedStep creates the step object first and then runs the build. Both still do all their construction inside a single Engine.Defer, so the order of creation is what the present scenes have.

The check that Time.fixedDeltaTime is 0.1 moves into DeferOnFixedStep, directly after the deferred block. Today it runs once, before any frame. In the helper it runs at that same moment for every scene that depends on the step, so a timed test cannot quietly run on another step length and give a misleading result. The comment explaining the assert moves with it.

Timing is where isolation could change a result. The timer's samples at 0.35 s and 0.65 s are counted from resetRun, so the time that used to pass beforehand should not matter. The animation test waits for frame 0 and then frame 1 before it takes t0, so it does not care when it starts either; with times of 0.2 and 0.3 it still expects frame 1 to last between 0.25 and 0.35 s.

The flash button deserves a closer look. Its checks sample at 0.55 s and again 0.5 s later, and today they begin after all the clicking. They hold in a fresh scene if the flashing is counted from setFlashing(true), which is probably so but still has to be checked by running the test. I also move the mouse to Away before flashing starts, because the present sequence has just hovered there and I want the pointer to play no part.

For the listeners I let 0.2 s pass before checking that only the first is enabled, the same interval the test allows for the handover after the first object is destroyed. Today the panel and timer sections provide that settling time by accident. The card needs no fixed step, so it uses a plain Engine.Defer and one frame. I expect its mesh to be built at start-up, which also needs confirming by a run. The drop keeps the fixed step, since it waits 1.1 s for its return.

The balloon scene divides just as cleanly. The balloon keeps its three textures and its label; the tip keeps its background and active area at their present positions; the message panel keeps its label and the OK button wired to onBtnOk. The queue of page 2 and page 3, the three OK presses and the reopening with news stay together in one test, because there each step really does depend on the one before.

Every new test ends with its own Assert.Empty(Engine.Exceptions). Today a logged exception appears at the end of a scene with several controls, and one has to work out who threw it. With one control per scene the culprit is nearly given. No existing expectation is dropped or widened: the pictures, tints, positions, counts and sibling indexes carry over with the values they have now.

What someone running the suite notices is the names and the count: three facts become thirteen, and the three old names go away, so any saved filter on those names needs updating. The names say what is held true, such as RadioGroupKeepsOneButtonSelected or TipClosesOnAClickOutsideItsArea. Only the tests and their helpers are touched, so the controls themselves behave as before. The one result that could newly turn red for a reason other than isolation is the toggle event, and that is a check worth having.

@@ -54,6 +54,31 @@
     /// Far from every collider these tests place, so hovering here ends any hover.
     /// </summary>
     static readonly Vector3 Away = new Vector3(-100, -100);
+    /// <summary>
+    /// Builds a mouse test's scene in front of a main camera. Camera.main finds the camera by its
+    /// MainCamera tag; at z -10, facing +z by default, it sees the objects at z 0.
+    /// </summary>
+    static void DeferInView(Action build)
+    {
+        Engine.Defer(() =>
+        {
+            Obj("Main Camera", new Vector3(0, 0, -10), typeof(Camera)).tag = "MainCamera";
+            build();
+        });
+    }
+    /// <summary>
+    /// Builds a timed test's scene on the fixed step FixedUpdateTime sets; the assert right after
+    /// Defer shows it is 0.1 s before any frame runs.
+    /// </summary>
+    static void DeferOnFixedStep(Action build)
+    {
+        Engine.Defer(() =>
+        {
+            new GameObject("Step").AddComponent<FixedUpdateTime>();
+            build();
+        });
+        Assert.Equal(0.1f, Time.fixedDeltaTime);
+    }
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every test: the listener flag
@@ -66,15 +91,12 @@
     }
 
     [Fact]
-    public void ButtonsOnPlanesTintToggleFlashAndKeepOneRadioSelected()
+    public void RadioGroupKeepsOneButtonSelected()
     {
         Texture2D exit = Tex("exit"), enter = Tex("enter"), down = Tex("down");
-        RadioGroupBox group = null; LabelButtonDouble toggle = null; ButtonFlash flash = null; BoxShow box = null;
-        Engine.Defer(() =>
-        {
-            // Camera.main finds this camera by its MainCamera tag; at z -10, facing +z by default,
-            // it sees the objects at z 0.
-            Obj("Main Camera", new Vector3(0, 0, -10), typeof(Camera)).tag = "MainCamera";
+        RadioGroupBox group = null;
+        DeferInView(() =>
+        {
             group = new GameObject("Radio").AddComponent<RadioGroupBox>();
             // Radio 1 starts selected.
             group.iOnIndex = 1;
@@ -85,16 +107,10 @@
                 var b = Obj("Radio" + i, new Vector3(2 * i - 2, 3), typeof(MeshRenderer), typeof(BoxCollider)).AddComponent<ButtonRadio>();
                 b.picExit = exit; b.picEnter = enter; b.picDowm = down; return b;
             }).ToArray();
-            toggle = new GameObject("Sound").AddComponent<LabelButtonDouble>();
-            toggle.label = MakeLabel("SoundText", new Vector3(0, 0, 1));
-            toggle.btnColor = Obj("SoundBtn", Vector3.zero, typeof(MeshRenderer), typeof(BoxCollider)).AddComponent<ButtonColor>();
-            flash = Obj("Flash", new Vector3(0, -3), typeof(MeshRenderer), typeof(BoxCollider)).AddComponent<ButtonFlash>();
-            flash.picExit = exit; flash.picEnter = enter; flash.picDown = down;
-            box = Obj("Box", new Vector3(3, -3), typeof(MeshRenderer), typeof(BoxCollider)).AddComponent<BoxShow>();
-        });
-        var ups = new List<int>(); var toggled = new List<bool>(); int boxUps = 0;
-        // Listeners are registered before the first frame runs.
-        group.evtBtnUp.Register(ups.Add); toggle.evtBtnUp.Register(toggled.Add); box.evtBtnUp.Register(() => boxUps++);
+        });
+        var ups = new List<int>();
+        // The listener is registered before the first frame runs.
+        group.evtBtnUp.Register(ups.Add);
         Engine.Step();
         // Only the selected radio shows its down picture; the others show exit.
         Assert.Equal(new[] { exit, down, exit }, group.btnRadioAr.Select(Pic));
@@ -106,6 +122,22 @@
         Click(new Vector3(2, 3)); Click(new Vector3(-2, 3)); Hover(Away);
         Assert.Equal(new[] { 2, 2, 0 }, ups);
         Assert.Equal(new[] { down, exit, exit }, group.btnRadioAr.Select(Pic));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SoundButtonTintsWithTheMouseAndTogglesItsLabel()
+    {
+        LabelButtonDouble toggle = null;
+        DeferInView(() =>
+        {
+            toggle = new GameObject("Sound").AddComponent<LabelButtonDouble>();
+            toggle.label = MakeLabel("SoundText", new Vector3(0, 0, 1));
+            toggle.btnColor = Obj("SoundBtn", Vector3.zero, typeof(MeshRenderer), typeof(BoxCollider)).AddComponent<ButtonColor>();
+        });
+        Engine.Step();
+        // Registered after the first frame, so the list holds only what the mouse raises.
+        var toggled = new List<bool>(); toggle.evtBtnUp.Register(toggled.Add);
 
         // The label text switches from this string to the other one on release.
         Assert.Equal("開啟狀態", toggle.label.getText());
@@ -116,14 +148,42 @@
         Engine.PressMouse(0); Engine.Step(); Assert.Equal(Color.red, Tint(toggle.btnColor));
         Engine.ReleaseMouse(0); Engine.Step(); Assert.Equal(Color.green, Tint(toggle.btnColor));
         Assert.Equal("關閉狀態", toggle.label.getText());
+        // One press and release raises evtBtnUp once.
+        Assert.Single(toggled);
         Hover(Away); Assert.Equal(Color.white, Tint(toggle.btnColor));
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void BoxShowsOnAClickAndHidesWhenTheMouseLeaves()
+    {
+        BoxShow box = null;
+        DeferInView(() =>
+        {
+            box = Obj("Box", new Vector3(3, -3), typeof(MeshRenderer), typeof(BoxCollider)).AddComponent<BoxShow>();
+        });
+        int boxUps = 0; box.evtBtnUp.Register(() => boxUps++);
+        Engine.Step();
         // BoxShow keeps its renderer off, turns it on when clicked, turns it off again when the
         // mouse leaves, and raises evtBtnUp once for the click.
         Assert.False(box.GetComponent<Renderer>().enabled);
         Click(new Vector3(3, -3)); Assert.True(box.GetComponent<Renderer>().enabled);
         Hover(Away); Assert.False(box.GetComponent<Renderer>().enabled); Assert.Equal(1, boxUps);
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FlashingButtonAlternatesItsPictureUntilStopped()
+    {
+        Texture2D exit = Tex("exit"), enter = Tex("enter"), down = Tex("down");
+        ButtonFlash flash = null;
+        DeferInView(() =>
+        {
+            flash = Obj("Flash", new Vector3(0, -3), typeof(MeshRenderer), typeof(BoxCollider)).AddComponent<ButtonFlash>();
+            flash.picExit = exit; flash.picEnter = enter; flash.picDown = down;
+        });
+        // The mouse stays away, so only the flashing changes the picture.
+        Engine.Step(); Hover(Away);
         // While flashing the picture alternates: sampled at 0.55 s it shows enter and at 1.05 s
         // exit, so each picture holds about 0.5 s.
         flash.setFlashing(true);
@@ -179,16 +239,11 @@
     }
 
     [Fact]
-    public void PanelIsSizedOpenedAndClosedWhileTimersRunOnTheFixedStep()
-    {
-        PanelFreeSize panel = null; TimeCount timer = null; Anime anime = null; GameObject hud = null, map = null;
-        AudioListener first = null, second = null; CreatePlane card = null; DropSample drop = null;
-        var frames = new[] { Tex("f0"), Tex("f1") };
-        Engine.Defer(() =>
-        {
-            // FixedUpdateTime sets the fixed step; the assert right after Defer shows it is 0.1 s
-            // before any frame runs.
-            new GameObject("Step").AddComponent<FixedUpdateTime>();
+    public void PanelIsSizedAndHidesTheListedObjectsWhileOpen()
+    {
+        PanelFreeSize panel = null; GameObject hud = null, map = null;
+        DeferOnFixedStep(() =>
+        {
             panel = new GameObject("Panel").AddComponent<PanelFreeSize>();
             panel.picAr = Enumerable.Range(0, 9).Select(i => Tex("p" + i)).ToArray();
             panel.objLook = GameObject.CreatePrimitive(PrimitiveType.Plane);
@@ -196,17 +251,7 @@
             panel.objLook.transform.SetParent(panel.transform, false); panel.objLook.transform.localScale = new Vector3(10, 1, 6);
             hud = new GameObject("Hud"); map = new GameObject("Map"); map.SetActive(false);
             var sw = new GameObject("Switch").AddComponent<PanelObjectSwitch>(); sw.objPanel = panel.gameObject; sw.objShowAr = new[] { hud, map };
-            timer = new GameObject("Timer").AddComponent<TimeCount>(); timer.fBlackTime = 0.5f; timer.bLoop = false;
-            anime = new GameObject("Anime", typeof(MeshRenderer)).AddComponent<Anime>(); anime.bLoop = true;
-            anime.fTimeList = new List<float> { 0.2f, 0.3f }; anime.pngList = frames.ToList();
-            first = new GameObject("Ear1", typeof(AudioListener), typeof(AudioListen)).GetComponent<AudioListener>();
-            second = new GameObject("Ear2", typeof(AudioListener)).GetComponent<AudioListener>(); second.enabled = false; second.gameObject.AddComponent<AudioListen>();
-            card = new GameObject("Card").AddComponent<CreatePlane>(); card.material = new Material(Shader.Find("Unlit/Texture")) { mainTexture = Tex("card", 256, 128) };
-            var hand = new GameObject("Hand", typeof(RectTransform));
-            for (int i = 0; i < 3; i++) new GameObject("C" + i, typeof(RectTransform), typeof(Image)).transform.SetParent(hand.transform, false);
-            drop = hand.transform.GetChild(0).gameObject.AddComponent<DropSample>();
-        });
-        Assert.Equal(0.1f, Time.fixedDeltaTime);
+        });
         Assert.False(panel.gameObject.activeSelf);                  // sized at Awake, then closed
         Vector3 At(int i) => panel.transform.Find("Panel_" + i).localPosition;
         // The pieces form a 3x3 grid indexed row by row from +z. The expected numbers fit 20-unit
@@ -226,29 +271,90 @@
         // Closing puts each listed object back as it was before opening: hud active again, map
         // still inactive.
         Assert.True(hud.activeSelf); Assert.False(map.activeSelf);
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TimerWithoutLoopRunsOutOnce()
+    {
+        TimeCount timer = null;
+        DeferOnFixedStep(() =>
+        {
+            timer = new GameObject("Timer").AddComponent<TimeCount>(); timer.fBlackTime = 0.5f; timer.bLoop = false;
+        });
+        Engine.Step();
         int over = 0; timer.evtTimeOver.Register(() => over++);
         // No loop and a 0.5 s time: at 0.35 s not over, at 0.65 s over once, and a further second
         // raises nothing more.
         timer.resetRun(); Engine.Run(0.35f); Assert.Equal(0, over);
         Engine.Run(0.3f); Assert.Equal(1, over); Assert.True(timer.isTimeEnd());
         Engine.Run(1f); Assert.Equal(1, over);
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnimeShowsAFrameForItsListedTime()
+    {
+        Anime anime = null;
+        var frames = new[] { Tex("f0"), Tex("f1") };
+        DeferOnFixedStep(() =>
+        {
+            anime = new GameObject("Anime", typeof(MeshRenderer)).AddComponent<Anime>(); anime.bLoop = true;
+            anime.fTimeList = new List<float> { 0.2f, 0.3f }; anime.pngList = frames.ToList();
+        });
+        Engine.Step();
         // Waiting for frame 0 and then frame 1 makes t0 the moment frame 1 appears.
         Engine.RunUntil(() => Pic(anime) == frames[0]); Engine.RunUntil(() => Pic(anime) == frames[1]); float t0 = Time.time;
         Engine.RunUntil(() => Pic(anime) == frames[0]); Assert.InRange(Time.time - t0, 0.25f, 0.35f);   // frame 1 shows 0.3 s
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SecondListenerTakesOverWhenTheFirstIsDestroyed()
+    {
+        AudioListener first = null, second = null;
+        DeferOnFixedStep(() =>
+        {
+            first = new GameObject("Ear1", typeof(AudioListener), typeof(AudioListen)).GetComponent<AudioListener>();
+            second = new GameObject("Ear2", typeof(AudioListener)).GetComponent<AudioListener>(); second.enabled = false; second.gameObject.AddComponent<AudioListen>();
+        });
+        // As long as the handover below may take, so a second listener enabled too early is seen.
+        Engine.Run(0.2f);
         // Only one listener is enabled; once its object is destroyed, the other AudioListen
         // enables its own listener within 0.2 s.
         Assert.True(first.enabled); Assert.False(second.enabled);
         UnityEngine.Object.Destroy(first.gameObject); Engine.Run(0.2f);
         Assert.True(second.enabled);
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CardPlaneTakesTheSizeOfItsTexture()
+    {
+        CreatePlane card = null;
+        Engine.Defer(() =>
+        {
+            card = new GameObject("Card").AddComponent<CreatePlane>(); card.material = new Material(Shader.Find("Unlit/Texture")) { mainTexture = Tex("card", 256, 128) };
+        });
+        Engine.Step();
         // The mesh matches the material texture's 256 by 128 pixels, centred on the origin, and
         // the MeshCollider is given a mesh.
         Assert.Equal(new Bounds(Vector3.zero, new Vector3(256, 128, 0)), card.GetComponent<MeshFilter>().mesh.bounds);
         Assert.NotNull(card.GetComponent<MeshCollider>().sharedMesh);
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PressedCardIsLiftedAndReturnsToItsPlace()
+    {
+        DropSample drop = null;
+        DeferOnFixedStep(() =>
+        {
+            var hand = new GameObject("Hand", typeof(RectTransform));
+            for (int i = 0; i < 3; i++) new GameObject("C" + i, typeof(RectTransform), typeof(Image)).transform.SetParent(hand.transform, false);
+            drop = hand.transform.GetChild(0).gameObject.AddComponent<DropSample>();
+        });
+        Engine.Step();
         // Pressing lifts the card to the last of the three sibling slots and stops it catching
         // raycasts; after release and 1.1 s it is back at index 0 and catching again.
         UIHost.Press(drop.gameObject);
@@ -290,9 +396,9 @@
     }
 
     [Fact]
-    public void BalloonsAndMessagePanelsCloseAndOpenAgain()
-    {
-        LabelBalloon balloon = null; PanelBalloon tip = null; PanelMessage msg = null; Button ok = null;
+    public void BalloonClosesAndComesBackWithNewText()
+    {
+        LabelBalloon balloon = null;
         Engine.Defer(() =>
         {
             balloon = new GameObject("Balloon").AddComponent<LabelBalloon>();
@@ -300,15 +406,6 @@
             // ending where the middle begins.
             balloon.picAr = new[] { Tex("l", 6, 20), Tex("m", 10, 20), Tex("r", 6, 20) };
             balloon.labText = MakeLabel("Say", Vector3.zero); balloon.labText.transform.SetParent(balloon.transform, false);
-            tip = new GameObject("Tip").AddComponent<PanelBalloon>(); tip.iWidth = 1920; tip.iHeigth = 1080;
-            tip.objBackground = GameObject.CreatePrimitive(PrimitiveType.Plane); tip.objBackground.transform.SetParent(tip.transform, false);
-            tip.objBackground.transform.localScale = new Vector3(20, 1, 10);
-            tip.objActiveRect = GameObject.CreatePrimitive(PrimitiveType.Plane);
-            tip.objActiveRect.transform.position = new Vector3(500, 0, -500); tip.objActiveRect.transform.localScale = new Vector3(100, 1, 100);
-            msg = new GameObject("Message").AddComponent<PanelMessage>(); msg.labText = MakeLabel("MsgText", Vector3.zero);
-            msg.labText.transform.SetParent(msg.transform, false);
-            ok = new GameObject("OK", typeof(RectTransform), typeof(Image)).AddComponent<Button>();
-            ok.onClick.AddListener(msg.onBtnOk);                   // the scene's OK button
         });
         Engine.Step();
         Assert.Equal(-3, balloon.transform.Find("Panel_0").localPosition.x, 3);      // cap meets the middle piece
@@ -317,12 +414,41 @@
         balloon.onShowText("again");
         Assert.True(balloon.labText.gameObject.activeInHierarchy);
         Assert.True(balloon.transform.Find("Panel_1").gameObject.activeInHierarchy);
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TipClosesOnAClickOutsideItsArea()
+    {
+        PanelBalloon tip = null;
+        Engine.Defer(() =>
+        {
+            tip = new GameObject("Tip").AddComponent<PanelBalloon>(); tip.iWidth = 1920; tip.iHeigth = 1080;
+            tip.objBackground = GameObject.CreatePrimitive(PrimitiveType.Plane); tip.objBackground.transform.SetParent(tip.transform, false);
+            tip.objBackground.transform.localScale = new Vector3(20, 1, 10);
+            tip.objActiveRect = GameObject.CreatePrimitive(PrimitiveType.Plane);
+            tip.objActiveRect.transform.position = new Vector3(500, 0, -500); tip.objActiveRect.transform.localScale = new Vector3(100, 1, 100);
+        });
+        Engine.Step();
         Assert.False(tip.gameObject.activeSelf);                 // Start closes it
         tip.onOpen(960, 540); Assert.True(tip.gameObject.activeSelf);
         Engine.SetMousePosition(new Vector3(10, 10)); Engine.PressMouse(0); Engine.Step(); Engine.ReleaseMouse(0); Engine.Step();
         Assert.False(tip.gameObject.activeSelf);                 // a click outside its area closes it
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void MessagePanelShowsQueuedPagesInOrderAndReopens()
+    {
+        PanelMessage msg = null; Button ok = null;
+        Engine.Defer(() =>
+        {
+            msg = new GameObject("Message").AddComponent<PanelMessage>(); msg.labText = MakeLabel("MsgText", Vector3.zero);
+            msg.labText.transform.SetParent(msg.transform, false);
+            ok = new GameObject("OK", typeof(RectTransform), typeof(Image)).AddComponent<Button>();
+            ok.onClick.AddListener(msg.onBtnOk);                   // the scene's OK button
+        });
+        Engine.Step();
         int oks = 0; msg.evtBtnOK.Register(() => oks++);
         // strList already holds page 2 and onMessage queues page 3 behind it while page 1 is
         // shown. Each OK shows the next queued page, and an OK with none left closes the panel.
